Level 5's music cuts in abruptly: when the level starts from silence, the song is at its full configured volume from the first moment. We want it to rise smoothly from silence to that volume over about two seconds, so entering the level feels less jarring. If the level song is already playing when the screen starts, it should carry on with no dip. The rise must not interfere with another song that takes over, such as the boss music, and leaving the level early must not leave the music volume turned down.

The music setup stores the boss song, stops the current song if its name differs from the level song, applies the volume for lvl5_music and calls PlaySong. Nothing after that touches the volume, and CustomActivity has an empty body. So the song goes from nothing to its full configured level in one step. The per-frame hook that could shape the opening is already there and unused, so the missing piece is a small amount of state that lives from the music setup through the first couple of seconds of activity.

The target of the rise has to be whatever SetVolumeFor settles on, not a number I choose. That call probably writes MediaPlayer.Volume from a per-song setting, so I read MediaPlayer.Volume back after it and keep the value as the target. This way the end point is the same loudness the level has today, and any tuning of the song's volume elsewhere still applies without a second constant to keep in step.

Not every entry should fade. StopAndDisposeCurrentSongIfNameDiffers leaves the song alone when the names match, and PlaySong is called with false as its second argument, which probably means it does not force a restart. If lvl5_music is still playing at that point, dropping the volume to zero would create a hole in music the player is already hearing. I therefore check MediaPlayer.State after the stop call and before PlaySong, and only a Stopped player counts as starting from silence.

I also check the state again after PlaySong and begin the fade only if the player is now Playing. Zeroing the volume beforehand looks tidier, but if songs are switched off or the start is refused for some reason, the player would be left at zero with nothing of ours audible. Setting zero right after the start costs at most a sliver of sound within the same method call. If a platform reports Playing late, the result is simply today's behaviour, which is an acceptable fallback.

For the rise itself I use a straight line over two seconds, driven by TimeManager.SecondDifference so that it does not depend on frame rate. A fixed step per frame would be shorter to write but would stretch on slow machines. The first CustomActivity call is skipped, because its frame time can include the level load, and one long frame could consume most or all of the fade before the player hears it. The firstTimeCalled argument gives me exactly that distinction.

Take a configured volume of 0.8 and a stopped player. Under the present lines the volume is 0.8 as soon as the song starts and stays there as far as this code is concerned. With the fade, it is 0 when setup ends, 0.2 once half a second has accumulated, 0.4 at one second, and exactly 0.8 when the total reaches two seconds, since the last step assigns the target itself and not a computed fraction. If the same song is already playing at 0.8, it stays at 0.8 both today and afterwards.

Another song may take over mid-fade. BossSong is stored here for other code to start, and that code probably sets the boss volume itself, so writing our target over it would be wrong. Each step compares MediaPlayer.Queue.ActiveSong with lvl5_music and drops the fade without touching the volume when they differ. It still has to be checked that the boss start does set its own volume. The fade lasts only two seconds, so an overlap is unlikely in normal play, but the guard is cheap.

Leaving the level during the fade is the other loose end. MediaPlayer.Volume is global to the game, so a player who backs out after half a second would carry a quarter of the intended volume into whatever follows. CustomDestroy finishes an active fade by restoring the target before it unloads the content manager. I deliberately do not read lvl5_music there, since a getter that loads on demand could bring the song back during teardown. When no fade is active, CustomDestroy leaves the volume alone.

A test with a controllable player and clock should pin down the value at the start, midway and at two seconds, the absence of any dip when the song is already playing, the untouched volume once a different song is active, and the restored target after an early exit. The world map selects this screen by its type and the menu tests check the same mapping for level 5, so neither is affected: the constructor and the hook signatures stay as they are, and all the new state is private to the screen.

@@ -1,6 +1,7 @@
 /*
  * Sets up the level-specific parts of the screen: parallax layers on the background canvas, the
- * playable chunk list passed to the base screen, and the level and boss music.
+ * playable chunk list passed to the base screen, and the level and boss music. The level music
+ * fades in when it starts from silence.
  */
 using System.Collections.Generic;
 using FlatRedBall;
@@ -13,6 +14,13 @@
 {
     public partial class Level5GameScreen
     {
+        // Seconds the level music takes to rise from silence to its configured volume.
+        private const float MusicFadeInSeconds = 2f;
+
+        private bool isMusicFadingIn;
+        private float musicFadeElapsed;
+        private float musicFadeTargetVolume;
+
         void CustomInitialize()
         {
             InitializeParallax();
@@ -41,7 +49,16 @@
             BossSong = music_boss_1_mono;
             AudioManager.StopAndDisposeCurrentSongIfNameDiffers(lvl5_music.Name);
             GlobalContent.SetVolumeFor(lvl5_music);
+            // A song that is still playing at this point is already audible, so it gets no fade.
+            bool startsFromSilence = MediaPlayer.State == MediaState.Stopped;
             AudioManager.PlaySong(lvl5_music, false, ContentManagerName == "Global");
+            if (startsFromSilence && MediaPlayer.State == MediaState.Playing)
+            {
+                isMusicFadingIn = true;
+                musicFadeElapsed = 0f;
+                musicFadeTargetVolume = MediaPlayer.Volume;
+                MediaPlayer.Volume = 0f;
+            }
         }
 
         private void InitializeParallax()
@@ -57,12 +74,48 @@
             parallaxController.Add("background_8", 0.65f);
         }
 
+        private void UpdateMusicFadeIn()
+        {
+            // Another song, such as the boss song, has its own volume, so it is left alone.
+            if (MediaPlayer.Queue.ActiveSong != lvl5_music)
+            {
+                isMusicFadingIn = false;
+                return;
+            }
+
+            musicFadeElapsed += TimeManager.SecondDifference;
+            if (musicFadeElapsed >= MusicFadeInSeconds)
+            {
+                FinishMusicFadeIn();
+                return;
+            }
+
+            MediaPlayer.Volume = musicFadeTargetVolume * (musicFadeElapsed / MusicFadeInSeconds);
+        }
+
+        private void FinishMusicFadeIn()
+        {
+            isMusicFadingIn = false;
+            MediaPlayer.Volume = musicFadeTargetVolume;
+        }
+
         void CustomActivity(bool firstTimeCalled)
         {
+            // The first frame time can include the level load, which would cut the fade short.
+            if (isMusicFadingIn && !firstTimeCalled)
+            {
+                UpdateMusicFadeIn();
+            }
         }
 
         void CustomDestroy()
         {
+            // The player volume outlives this screen, so an unfinished fade must not leave it low.
+            if (isMusicFadingIn)
+            {
+                FinishMusicFadeIn();
+            }
+
             // Unloads the content manager that both songs were loaded into.
             FlatRedBallServices.Unload("Level5GameScreen");
         }
